The address of the water main inspection creation page comes out with a doubled slash when the configured page path ends in a slash, and a path of just "/" yields an address that browsers read as another host. The page address should be well formed for such paths and unchanged for all others.

m_PAGE_CREATESERVINSP takes whatever PagePath holds and puts "/Inspections/WaterMainCreateServiceInsp.aspx" behind it. That is only right when PagePath does not end in a slash, and nothing in the property checks for it. With "/Assets/" the result is "/Assets//Inspections/WaterMainCreateServiceInsp.aspx". With "/", a natural value for an application at the site root, it is "//Inspections/WaterMainCreateServiceInsp.aspx", which a browser resolves as a host called Inspections rather than a path on the current site.

I want exactly one slash at the join, however many the root ends with. Trimming trailing slashes from the root and then adding one does that: "/Assets/" gives "/Assets/Inspections/WaterMainCreateServiceInsp.aspx" and "/" gives "/Inspections/WaterMainCreateServiceInsp.aspx". A root of "/Assets" gives the same address as today. Collapsing double slashes over the finished string would be shorter, but it would damage a root that carries a scheme such as "http://", so I touch only the end of the root.

The one trap is null. String concatenation treats a null PagePath as empty, so today the property returns "/Inspections/WaterMainCreateServiceInsp.aspx" instead of throwing. Calling TrimEnd on null would turn that into an exception, so the join handles null first and returns the same address as before. An empty root needs no special case, because trimming it leaves it empty. PagePath must still be read on every access, since the comment above the property promises that a changed path moves the page, so I keep no stored copy.

The join goes into a small private static method in this class, so the property stays a single line like its neighbours and PagePath itself is left alone; other code probably reads it too. A test should pin the address for "/Assets", "/Assets/", "/", an empty string and null. It is still worth checking whether the base applet compares this address with a string built elsewhere by plain concatenation, because the two would now differ for a root with a trailing slash.

@@ -41,9 +41,10 @@
     protected override string m_ASSETNAME { get { return "Water Main"; } }
     /// <summary>
     /// Built from the base PagePath on every read, so a change to PagePath moves this page with it.
+    /// A PagePath that ends in a slash, "/" included, gives no doubled slash in the address.
     /// m_PAGE_CREATESERVINSPNAME is the same page's file name without its extension.
     /// </summary>
-    protected override string m_PAGE_CREATESERVINSP { get { return PagePath + "/Inspections/WaterMainCreateServiceInsp.aspx"; } }
+    protected override string m_PAGE_CREATESERVINSP { get { return JoinPagePath(PagePath, "Inspections/WaterMainCreateServiceInsp.aspx"); } }
     protected override string m_PAGE_CREATESERVINSPNAME { get { return "WaterMainCreateServiceInsp"; } }
     protected override string m_InspTypeAccessGroupPath { get { return "AssetManagement/Inspections/10/"; } }
     protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.ServiceInspection"; } }
@@ -65,5 +66,18 @@
     protected override string m_APP_COMPTYPESEARCH { get { return "Welririx.AssetManagement.Water.WaterMainCompTypeSearchApplet"; } }
     protected override string m_APP_SEVERSEARCH { get { return "Welririx.AssetManagement.Water.WaterMainObsSeveritySearchApplet"; } }
     protected override string m_APP_INSPOBSPOSSEARCH { get { return "Welririx.AssetManagement.Water.WaterMainInspObsPosSearchApplet"; } }
+
+    /// <summary>
+    /// Joins a root path and a relative page with exactly one slash between them. Only the end of
+    /// the root is trimmed, so a scheme such as "http://" stays intact. A null root counts as empty.
+    /// </summary>
+    private static string JoinPagePath(string root, string page)
+    {
+      if (root == null)
+      {
+        return "/" + page;
+      }
+      return root.TrimEnd('/') + "/" + page;
+    }
   }
 }
